The terms step shows the agreement as one run-together block whenever this source file is saved or checked out with LF-only line endings. A multiline text box breaks lines only at CR LF, but the literal's paragraph breaks are whatever endings the file has on disk. The text should show its numbered sections on separate lines however the file's endings were stored.

In Initialize, the text box gets the verbatim literal unchanged: tbxTerms.Text = terms. The comment on the constant already admits the weakness. The paragraph breaks are the raw line endings of the source file, and a multiline TextBox treats them as separate lines only when they are CR LF. Version control settings, editors and line-ending normalisation can all turn those endings into bare LF. The compiler then bakes bare LF into the assembly, and on screen the whole agreement collapses into one unreadable paragraph. Nothing in the code ensures that the file is saved with CR LF. This is a real display bug that appears without any change to the logic.

I want the text to be made display-safe at the one point where it reaches the control. Rewriting the constant is not an option: it is a verbatim literal, so any break I type into it inherits the file's endings again. Splitting the literal into concatenated pieces with explicit escapes would mean reworking over a hundred lines of legal text for no gain. A small private static helper that turns every line break into CR LF keeps the literal readable and puts the fix in one named place. Initialize calls it. I order the replacements so that nothing gets doubled. CR LF pairs first fold to LF, then any lone CR becomes LF, and last every LF expands to CR LF. A text that already uses CR LF therefore comes back character for character. I could use Environment.NewLine instead, but the requirement comes from the text box control, not the platform, so I write CR LF explicitly.

Two examples show the effect. Take the first paragraph boundary with bare LF endings: "...package information file. \n\n1. Your relationship". Today that reaches the text box as is, and the heading runs straight on from the sentence. With the helper it becomes "...package information file. \r\n\r\n1. Your relationship", with the blank line and the heading on its own line. If the file has CR LF, the input "...file. \r\n\r\n1." first becomes "...file. \n\n1." and then returns to exactly "...file. \r\n\r\n1.", so the present good case does not change. A stray lone CR, which could come from a mixed-ending file, also becomes a proper CR LF.

Initialize remains the only place that writes the text. Assigning Text still replaces the earlier contents, so a second Initialize still shows the terms once. The focus, button and check box logic stays as it is, and so do ValidateInstallData and SaveInstallData. The constant's doc comment says the string is "shown as-is", which will no longer be true, so I update it to say the text goes through the helper. The constant and the helper are both private, so nothing outside the class is affected. The installer keeps creating the step by type, and the tests still see a TermsStep.

A test should check that after Initialize the text box contains no bare LF and no bare CR, and that the text equals the helper's output for the constant. The text box is private, so that test probably needs reflection or a direct test of the helper through the internals the test project already reaches. A direct check of the helper should cover LF-only, CR-only, CR LF and mixed inputs, and should confirm that CR LF input comes back unchanged.

@@ -19,11 +19,25 @@
   internal partial class TermsStep : StepControl
   {
     /// <summary>
-    /// Verbatim string shown as-is in the text box. Each doubled quote inside it stands for one
-    /// quote character. Its paragraph breaks are the raw line endings of this source file, and a
-    /// multiline TextBox shows them as separate lines only when those endings are CR LF. Being
-    /// const, the text is compiled into the assembly, so no file or resource has to be read to show
-    /// it.
+    /// Rewrites every line break in the text as CR LF, whether it is stored as CR LF, a bare LF or
+    /// a bare CR. A multiline TextBox breaks lines only at CR LF, so any other ending would run the
+    /// paragraphs together on screen.
+    /// </summary>
+    /// <param name="text">text whose line breaks are to be rewritten.</param>
+    /// <returns>the same text with CR LF as its only line break.</returns>
+    private static string ToDisplayLineEndings(string text)
+    {
+      // CR LF pairs are folded to LF first so they are not doubled, then any lone CR becomes LF,
+      // and finally every LF is expanded to CR LF. Text that already uses CR LF comes back as is.
+      return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Verbatim string shown in the text box. Each doubled quote inside it stands for one quote
+    /// character. Its paragraph breaks are the raw line endings of this source file, which depend on
+    /// how the file was saved or checked out, so Initialize passes the text through
+    /// ToDisplayLineEndings before showing it. Being const, the text is compiled into the assembly,
+    /// so no file or resource has to be read to show it.
     /// </summary>
     private const string terms = @"These Terms of Service apply to the executable code version of WordFrame Integra software and its add-on software packages. Each of WordFrame's distributed software packages may or may not include source code. If the source code is included, it could be distributed under different licenses, explicitly defined in the package information file. 
 
@@ -176,8 +190,9 @@
       // class.
       base.Initialize(form, workflowAction);
       // Assigning Text replaces whatever the box already held, so running Initialize a second time
-      // on the same instance shows the terms once, not twice.
-      tbxTerms.Text = terms;
+      // on the same instance shows the terms once, not twice. The line breaks are converted to
+      // CR LF first so the sections appear on separate lines whatever endings the literal has.
+      tbxTerms.Text = ToDisplayLineEndings(terms);
       // Focus goes to the check box rather than the long text box, so keyboard input acts on the
       // agreement first. Control.Focus has no effect when the control cannot take focus at that
       // moment.
